When the inventory list reloads, the mobile inventory screen always jumps to the first row, even if the item the user had selected is still in the list. The selection should stay on that item and be in view, falling back to the first row only when it is gone.

When InventoryItems changes, DalPropertyChanged rebuilds the spreadsheet and passes the model of row 0 to SelectSingleNode whenever there is at least one row. Nothing consults DalViewModel.SelectedItem on that path, so a user working on an item further down loses their place on every reload. With rows A, B, C and C selected, a reload that still contains C ends up on A.

I want to read SelectedItem before CreateSpreadsheet runs, because the rebuild also replaces the checkbox selector and I don't want to depend on what that does to the selection. Afterwards I look for the row whose Model is that same object and select it. With A, B, C and C selected, the index is now 2 and C stays selected. If C is gone, or nothing was selected, the index is 0 and A is selected as today. An empty list still goes to DeselectAll. Patching the existing spreadsheet in place would also keep the selection, but this branch deliberately rebuilds everything, and that would be a much larger change.

I compare by reference rather than by name or catalog number, since two inventory rows could probably share those values and selecting the wrong item is worse than falling back. The catch is that this only helps when the data layer reuses its node objects across a reload, which still has to be checked; fresh objects simply give the first row. SelectSingleNode still gets one node, so I am not trying to restore a multiple selection.

A kept row may be off screen, so ScrollToSelected has to run after RefreshVisibleRows in the deferred UI callback. I limit it to an index above 0, which leaves the first-row and empty cases without an extra scroll. Tests should pin down a kept item in the middle, a removed item, no previous selection and an empty list, plus scrolling only in the first of these. The Android fragment uses Menu and ShowDownloadMenu, and neither is affected.

@@ -2,7 +2,8 @@
  * Shows a data-layer inventory view model as a mobile spreadsheet with a toolbar. Initialize
  * stores the MyInventoryViewModel, builds the buttons, builds the spreadsheet and then subscribes
  * to the model's property changes, which reach DalPropertyChanged. A change to InventoryItems
- * rebuilds the whole spreadsheet and selects its first row. A change to SelectedItem syncs the
+ * rebuilds the whole spreadsheet and keeps the selected item selected, or selects the first row
+ * if that item is no longer listed. A change to SelectedItem syncs the
  * checkbox selector and scrolls to the selected row. Button enablement is computed on a background
  * task and applied on the UI thread only if the selection has not changed meanwhile. Close drops
  * the data model and disposes the spreadsheet creator.
@@ -107,25 +108,33 @@
             }
             if (propertyChangedEventArgs.PropertyName == nameof(DalViewModel.InventoryItems))
             {
+                // Read before the rebuild, which also replaces the checkbox selector.
+                var previouslySelected = DalViewModel.SelectedItem;
                 // The spreadsheet, its creator and the checkbox selector are all rebuilt from the
                 // new item list, not patched in place.
                 CreateSpreadsheet();
-                // Rows hidden by filtering are counted, so the first row overall is selected. For
-                // example, three items select row 0, while an empty list deselects everything.
+                // Rows hidden by filtering are counted. The previously selected item stays
+                // selected if it is still listed, otherwise row 0 is selected. An empty list
+                // deselects everything.
+                var rowToSelect = FindRowIndexOrFirst(previouslySelected);
                 if (SpreadSheet.AllRowsIncludingHidden.Count > 0)
                 {
-                    _checkboxCellTemplateSelector.SelectSingleNode(SpreadSheet.AllRowsIncludingHidden[0].Model as InventoryNodeViewModel);
+                    _checkboxCellTemplateSelector.SelectSingleNode(SpreadSheet.AllRowsIncludingHidden[rowToSelect].Model as InventoryNodeViewModel);
                 }
                 else
                 {
                     _checkboxCellTemplateSelector.DeselectAll();
                 }
                 UpdateButtonsState();
-                // The row refresh and the IsItemsSourceEmpty notification are deferred to the UI
-                // thread and run in that order, after the rebuild above.
+                // The row refresh, the scroll to a kept row and the IsItemsSourceEmpty notification
+                // are deferred to the UI thread and run in that order, after the rebuild above.
                 TaskHelper.BeginInvokeOnUIThread(() =>
                 {
                     SpreadSheet.RefreshVisibleRows();
+                    if (rowToSelect > 0)
+                    {
+                        SpreadSheet.ScrollToSelected();
+                    }
                     DalViewModel.RaisePropertyChanged(nameof(DalViewModel.IsItemsSourceEmpty));
                 });
             }
@@ -139,6 +148,22 @@
                     UpdateButtonsState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the row that shows the given node, or 0 if there is no node or no such row.
+        /// </summary>
+        private int FindRowIndexOrFirst(object node)
+        {
+            var rows = SpreadSheet.AllRowsIncludingHidden;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (node != null && ReferenceEquals(rows[i].Model, node))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public ButtonWithImageModel OpenButton { get; set; }
